On the condition and check-list toolbars for equipment, the New button does not say what it adds. On the check-list ones it reads only as a generic New, and on both its tooltip is the general new-record text. Caption and tooltip should name a check or a condition, so users choose the right button.

The New button starts with the caption from TBMNew and the hint from ToolTipNewPost, and the branches on s_dettype then adjust it. The two condition branches replace the caption with AddCondThisEquip but leave the hint alone. The two check-list branches set only the Tag and the flags, so both generic texts stay. These four branches also set bConnectAnotherEquipment, which probably leads to a further button for other equipment beside this one. That is where a vague New button is most confusing.

I set the texts inside the branches, next to the Tag they describe. A later pass over the button would have to test s_dettype again. For the conditions, the hint reuses AddCondThisEquip, so tooltip and caption agree. For the check lists I use PromptNewCheck through GetUserMessage for both caption and hint. That key is probably already in use for adding a check elsewhere, but its wording should be confirmed on these toolbars. I prefer it to inventing a key that would have no translated text behind it.

With "TILS_S_JS", the present caption is the TBMNew text and the hint is the ToolTipNewPost text; afterwards both are the PromptNewCheck text, and the Tag remains NewRel_CheckListItemJS. With "TILS_T_J", the caption is the AddCondThisEquip text before and after, while the hint goes from the ToolTipNewPost text to the AddCondThisEquip text. A type such as "TILS_S_JU" matches the "TILS_S_J" test by substring, so it picks up the check wording too, which is right for it.

The comment saying that check-list variants keep the generic caption becomes false, so it has to change as well. A test should pin caption, hint and Tag for the four types, and check that a counter type, whose branch sets only its Tag, still gets the generic texts. The check-list caption may also be longer than before, so the toolbar width deserves a look.

@@ -40,6 +40,7 @@
 			//--- New ---------------
 			TBItem		= new BarButtonItem();
 			TBItem.Caption = cJTApplicationText.GetMenuText("TBMNew");
+			// The generic caption and hint stay unless a branch below names what the button adds.
 			TBItem.Hint = cJTApplicationText.GetMenuText("ToolTipNewPost");
 			TBItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
 			// The branches match substrings with IndexOf, and the first match wins, so the order
@@ -48,14 +49,17 @@
 			// call throws.
 			if (s_dettype.IndexOf("TILS_T_JS")>-1) {
 				TBItem.Tag = "NewRel_CondToJS";
-				// Only the condition (T) variants replace the caption. The check-list (S) variants
-				// keep the generic TBMNew caption.
+				// The condition (T) and check-list (S) variants replace both caption and hint, so
+				// that the button is not mistaken for the one for other equipment.
 				TBItem.Caption = cJTApplicationText.GetMenuText("AddCondThisEquip");
+				TBItem.Hint = cJTApplicationText.GetMenuText("AddCondThisEquip");
 				bConnectAnotherEquipment = true;
 				bCheckBothVisible = true;
 			}
 			else if (s_dettype.IndexOf("TILS_S_JS")>-1) {
 				TBItem.Tag = "NewRel_CheckListItemJS";
+				TBItem.Caption = cJTApplicationText.GetUserMessage("PromptNewCheck");
+				TBItem.Hint = cJTApplicationText.GetUserMessage("PromptNewCheck");
 				bConnectAnotherEquipment = true;
 				bCheckBothVisible = true;
 			}
@@ -68,11 +72,14 @@
 			else if (s_dettype.IndexOf("TILS_T_J")>-1) {
 				TBItem.Tag = "NewRel_CondToJ";
 				TBItem.Caption = cJTApplicationText.GetMenuText("AddCondThisEquip");
+				TBItem.Hint = cJTApplicationText.GetMenuText("AddCondThisEquip");
 				bConnectAnotherEquipment = true;
 				bCheckBothVisible = true;
 			}
 			else if (s_dettype.IndexOf("TILS_S_J")>-1) {
 				TBItem.Tag = "NewRel_CheckListItemJ";
+				TBItem.Caption = cJTApplicationText.GetUserMessage("PromptNewCheck");
+				TBItem.Hint = cJTApplicationText.GetUserMessage("PromptNewCheck");
 				bConnectAnotherEquipment = true;
 				bCheckBothVisible = true;
 			}
